When the module type manager gets a model that already has a selected module, the tree shows nothing selected. The control only reacts to later changes of the selection, so users have to look for the module themselves.

Please make the tree show the module that is already selected when the dialog opens or receives a new model. This should work even if its manufacturer is collapsed or the entry is far down the list. Keyboard focus should stay where it is, and a module that the tree does not list should simply leave the tree unselected.

The control learns about its model in OnDataContextPropertyChanged. For a new value, that callback casts to INotifyPropertyChanged and attaches OnModelPropertyChanged, and nothing more. A subscription only delivers what happens afterwards. If the model arrives with SelectedModul already filled, no event follows for that value, and the tree never hears of it.

Take a model whose SelectedModul has ModuleTypeID 42, with a module of ID 42 under the third manufacturer. Under the present lines, assigning it as DataContext attaches the handler and returns, so no item is selected on its account. The tree stays that way until SelectedModul changes. With the new lines the same assignment marks an initial sync as pending. Once the control is loaded, the third manufacturer is expanded and module 42 is selected and brought into view.

The general command that shows the module manager builds a fresh dialog model each time and runs it, so the first moment with a model matters on every opening. Whether that model restores an earlier selection in its constructor still has to be checked. The control should behave properly either way, because its job is to make the tree reflect the model.

The tempting shortcut is to call the existing handler from the callback with a made-up SelectedModul event. I decide against it for three reasons. The file's header says that path selects and focuses the item, and taking keyboard focus when a dialog opens is not wanted. It also pumps pending messages, which I do not want in the middle of a data context change. Finally, a module missing from the tree probably makes it throw, which would turn a quiet opening into a failure.

Timing is the next question. The DataContext can be set before the control is in a window, when there are no item containers to select. I therefore keep a flag, isInitialSyncPending, which the callback sets for every new model. If the control is already loaded, the callback queues the work at once; otherwise the Loaded handler does. Both go through QueueInitialSync, which posts to the dispatcher at Background priority, so that bindings and the first layout can finish first.

Loaded can be raised more than once, for instance when a control is taken out of the visual tree and put back. The flag is cleared as soon as the queued method runs, so a second Loaded for the same model does nothing and cannot scroll the tree away from where the user has moved it. If two calls are queued for one model, the second finds the flag cleared and returns. A new model sets the flag again and gets its own attempt.

The queued method reads the DataContext at the time it runs, using an as cast. The present callback accepts anything that implements INotifyPropertyChanged, and an inherited DataContext might briefly be some other object. A hard cast would introduce an exception that such a context does not cause here today. With the as cast, another type or a null context just ends the method.

The same care applies to the module itself. A null SelectedModul or a null Result means there is nothing to show. If no manufacturer lists the ID, FirstOrDefault yields null and the method returns before it touches the tree. For example, with ModuleTypeID 99 and only modules 41 and 42 in Result, the tree stays unselected and unscrolled, and no exception is raised.

Virtualization is the harder part. The header describes the tree as virtualized, so an entry outside the viewport may have no TreeViewItem at all. Looking once and giving up would make the feature work for the first few manufacturers only. I start at the top and page down through the tree's ScrollViewer, asking for the container after each layout pass. The loop ends when the container exists or when the vertical offset no longer grows, so it cannot run forever at the bottom of the list.

The panel type ExtendedVirtualizingStackPanel may well offer a more direct way to scroll to an index, but I would be guessing at its members. ScrollViewer, PageDown and UpdateLayout are plain WPF and do not depend on how that panel is written. Paging costs a few layout passes on a long list, once per model, which seems acceptable.

Once the manufacturer's container exists, it is expanded and laid out, and the same search runs for the module inside it. That search continues from the current position rather than from the top, since modules come below their manufacturer and going back up could discard the container just found. If no ScrollViewer is found, the helper makes a single lookup and returns whatever that gives. UpdateLayout does the waiting here, so no user input is processed halfway through.

Selecting the item may well make the model raise SelectedModul again, and that would start the ordinary sync with its focus change. I set isRefreshing around the expansion and selection to prevent that. The queued method can also run while the ordinary sync is pumping messages, so I restore the earlier value of isRefreshing instead of writing false. Otherwise the outer sync would lose its guard halfway through. The comment on the field has to mention this second user.

Focus stays where it is because the new method sets IsSelected and calls BringIntoView, but never Focus. The ordinary reaction to later changes is not touched, and no public or protected member changes.

A test on an STA thread should host the control in a window and drain the dispatcher. It should pin down that a preselected module ends up selected both when the model is set before loading and when it is set afterwards. Further cases are a collapsed manufacturer, a manufacturer well below the viewport, an ID that no manufacturer lists, and a null SelectedModul. One more should check that a focused element outside the tree keeps its focus, and another that unloading and reloading with the same model does not scroll the tree again.

@@ -5,6 +5,9 @@
  * manufacturer listing that module, lets pending messages run so the virtualized tree can generate
  * containers, then selects and focuses the module's TreeViewItem. Right-clicking an item selects
  * it first so its context menu acts on it.
+ * A model that arrives with a module already selected raises no change for it, so each new model
+ * also gets one initial sync once the control is loaded. That sync scrolls and expands the tree as
+ * far as needed to show the module, but leaves the keyboard focus alone.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using BraveVex.Dialogs;
 using BraveVex.Dialogs.ModuleTypeTree;
@@ -28,15 +32,23 @@
 		/// <summary>
 		/// Guards against re-entry while a selection sync runs, for example when DoEvents pumps
 		/// messages that raise another SelectedModul change. Both early returns and the normal end
-		/// of the sync reset it.
+		/// of the sync reset it. The initial sync sets it too, so that its own selection does not
+		/// start another sync, and then restores the value it found.
 		/// </summary>
 		bool isRefreshing = false;
+
+		/// <summary>
+		/// True from the arrival of a new model until its initial sync has run. It limits the
+		/// initial sync to one run per model, although Loaded can be raised several times.
+		/// </summary>
+		bool isInitialSyncPending = false;
 		#endregion Fields
 
 		#region constructors
 		public ManageModuleTypesDialog()
 		{
 			InitializeComponent();
+			Loaded += OnLoaded;
 		}
 		#endregion constructors
 
@@ -53,6 +65,17 @@
 				((ManufacturerTreeViewItem)element.DataContext).IsSelected = true;
 			else if (element.DataContext is ModuleTypeTreeViewItem)
 				((ModuleTypeTreeViewItem)element.DataContext).IsSelected = true;
+		}
+
+		/// <summary>
+		/// Shows the module that was already selected when the model arrived before the control was loaded.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e">The event arguments of the Loaded event</param>
+		private void OnLoaded(object sender, RoutedEventArgs e)
+		{
+			if (isInitialSyncPending)
+				QueueInitialSync();
 		}
 		#endregion
 		#region properties
@@ -141,6 +164,84 @@
             return null;
         }       
 
+		/// <summary>
+		/// Runs the initial sync after pending bindings and layout, so that the tree has its items.
+		/// </summary>
+		private void QueueInitialSync()
+		{
+			Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowInitialSelection));
+		}
+
+		/// <summary>
+		/// Selects the tree item of the module that the model already has selected and brings it
+		/// into view. Does nothing when there is no such module or the tree does not list it.
+		/// </summary>
+		private void ShowInitialSelection()
+		{
+			if (!isInitialSyncPending)
+				return;
+			isInitialSyncPending = false;
+
+			Dialogs.ManageModuleTypesDialog model = DataContext as Dialogs.ManageModuleTypesDialog;
+			if (model == null || model.SelectedModul == null || model.Result == null)
+				return;
+
+			ManufacturerTreeViewItem manufacturer = model.Result.FirstOrDefault(item => item.Modules.Any(module => module.ID == model.SelectedModul.ModuleTypeID));
+			if (manufacturer == null)
+				return;
+			ModuleTypeTreeViewItem selectedTreeItem = manufacturer.Modules.First(item => item.ID == model.SelectedModul.ModuleTypeID);
+
+			// The search for containers only moves down, so it has to start at the top.
+			ScrollViewer scrollViewer = FindVisualChild<ScrollViewer>(TreeView);
+			if (scrollViewer != null)
+			{
+				scrollViewer.ScrollToTop();
+				scrollViewer.UpdateLayout();
+			}
+
+			TreeViewItem manufacturerContainer = ScrollToContainer(TreeView, manufacturer, scrollViewer);
+			if (manufacturerContainer == null)
+				return;
+
+			// This can run while another sync pumps messages, whose guard must stay in place.
+			bool wasRefreshing = isRefreshing;
+			isRefreshing = true;
+
+			// The modules get containers only after their manufacturer is expanded and laid out.
+			manufacturerContainer.IsExpanded = true;
+			manufacturerContainer.UpdateLayout();
+
+			TreeViewItem moduleContainer = ScrollToContainer(manufacturerContainer, selectedTreeItem, scrollViewer);
+			if (moduleContainer != null)
+			{
+				moduleContainer.IsSelected = true;
+				moduleContainer.BringIntoView();
+			}
+
+			isRefreshing = wasRefreshing;
+		}
+
+		/// <summary>
+		/// Returns the container of item, paging down from the current position until the
+		/// virtualized tree has generated it. Returns null when the end is reached without it.
+		/// </summary>
+		private TreeViewItem ScrollToContainer(ItemsControl parent, object item, ScrollViewer scrollViewer)
+		{
+			TreeViewItem container = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+			while (container == null && scrollViewer != null)
+			{
+				double previousOffset = scrollViewer.VerticalOffset;
+				scrollViewer.PageDown();
+				scrollViewer.UpdateLayout();
+				container = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+
+				// An offset that no longer grows means that the end of the tree is reached.
+				if (scrollViewer.VerticalOffset <= previousOffset)
+					break;
+			}
+			return container;
+		}
+
 		static ManageModuleTypesDialog()
 		{
 			// Keeps the inherited default value but adds a change callback, which is how the
@@ -166,6 +267,12 @@
 			{
 				INotifyPropertyChanged newModel = (INotifyPropertyChanged)e.NewValue;
 				newModel.PropertyChanged += control.OnModelPropertyChanged;
+
+				// A module selected before this point raises no change event. Before the control
+				// is loaded there are no item containers, so OnLoaded queues the sync then.
+				control.isInitialSyncPending = true;
+				if (control.IsLoaded)
+					control.QueueInitialSync();
 			}
 		}
 
